Verifying before a burn checks that every selected image field points at an existing file. It does not look at the three first-phase items, though: the system header, Uboot and flexible partition map scripts. If one of those boxes is checked and its configured script is missing or has an empty path, verification still passes, and the problem only shows up later in the burn. Verification should also report a missing or unconfigured first-phase script for each checked box. It should use one message box, like the image fields do, so the user can fix the setup before anything starts.

VerifyImagesMethod goes through the image check boxes one at a time. For each checked box whose text is not the default marker, or, for the few fields that have no default, is not empty, it calls System.IO.File.Exists. At the first failure it shows one "Missing Image File" message box and returns false. If every check passes it returns true.

The first-phase boxes are never part of that walk. SystemHeader_checkBox, Uboot_checkBox and FlexiblePartitionMap_checkBox each select a script whose path comes from Classes.ApplicationSettings.scriptsForBranFlakes02 at index 0, 1 or 2. GetImagesForFirstPhaseMethod simply adds that scriptPath to the list. Nothing checks the path before it is handed on. So a checked system header box with a stale or empty script path passes verification, and the failure surfaces later, away from the form that could explain it.

Here is a concrete case. Only SystemHeader_checkBox is checked, and scriptsForBranFlakes02[0].scriptPath names a file that is no longer on disk. Today none of the image checks apply, so VerifyImagesMethod returns true, and GetImagesForFirstPhase later adds the dead path to the image list. After the change, verification shows "Could not find the following script file: " followed by a newline and that path, titled "Missing Script File", and returns false. If the same entry has an empty scriptPath, the user instead gets a message that no 'System Header' script is configured, with a hint to check the application settings. The empty path is not fed to File.Exists, which would print a bare "Could not find" line with nothing after it.

I want the check to live inside VerifyImagesMethod rather than in a separate public method. VerifyImages already marshals the whole method onto the UI thread through Invoke. The check boxes are read and the message boxes are shown there, so the new checks get correct threading for free, and callers keep calling the same method they call today. A new entry point would have to be wired into the burn flow elsewhere, and that is outside this file.

The three checks are identical apart from the index and the display name, so I am putting them in one small private helper that takes both. Copying the ten-line block three more times would fit the look of the existing image checks, but it would make the method even longer. The names "System Header", "Uboot" and "Flexible Partition Map" appear only in the new messages. The existing strings stay untouched, and the message style follows the file: "Could not find the following image file: \n" becomes the same text with "script" instead of "image". The "is required!" wording becomes "is configured!", which fits a path that comes from settings rather than from a text box.

Order matters because only the first failure is reported. I am placing the script checks after all the image fields, just before the final return true. That way every message a user gets today for an image problem still comes first and reads the same. Among themselves the scripts go system header, Uboot, then flexible partition map, the same order GetImagesForFirstPhaseMethod uses to append them. One could argue the scripts should go first because they are burned first. But keeping the existing first-message behaviour matters more to me than matching the burn sequence. I am extending the method's doc comment to say so, because it explicitly says the check order decides what the user sees first.

There is one side effect to handle honestly. The lookups into scriptsForBranFlakes02 now also happen during verification. If that collection has fewer than three entries and a matching box is checked, the indexer will throw there rather than later during image collection. The comment in GetImagesForFirstPhaseMethod already warns that the collection needs at least three entries. I am widening it to mention the verification lookups too, so it does not imply the throw can only happen during collection. I am not adding a length guard. The type of that collection is defined elsewhere, and its settings are probably loaded so that all three entries exist. Silently skipping a checked script would also be worse than failing loudly.

The unchecked cases do not change. If none of the three first-phase boxes is checked, the helper is never called and VerifyImagesMethod behaves exactly as it does now. The "Using Default Image" handling and the empty-text handling for the ISE2, shubFW, Puk and SfpPuk fields are not touched. The public VerifyImages summary says it checks that existing images exist, so I am widening it to cover the first-phase scripts. VerifyAnySelection and VerifySelection do not read any paths, so nothing there needs to change.

A relative scriptPath is resolved by File.Exists against the process's current directory. That matches what the burn path will probably do with the same string, since GetImagesForFirstPhaseMethod passes it along unchanged. I am therefore not combining it with the images directory, even though other code does that for the recovery header. Doing so here would verify a different file from the one that is later used.

A test should pin down a few things. With only Uboot checked and index 1 pointing at a missing file, VerifyImages returns false after one message. With the same setup and the file present, it returns true. With MCU checked and a bad MCU path, plus a missing header script, the MCU message wins. With an empty scriptPath at index 2 and FlexiblePartitionMap checked, the result is the "not configured" message rather than a File.Exists failure on an empty string. Finally, with no first-phase boxes checked, the results for every existing image scenario are unchanged.

@@ -236,7 +236,8 @@
         }
 
         /// <summary>
-        /// Verify that all of the existing images exist
+        /// Verify that all of the existing images exist, including the first-phase scripts of the
+        /// checked system header, Uboot and flexible partition map boxes
         /// </summary>
         /// <returns></returns>
         public override bool VerifyImages()
@@ -257,7 +258,9 @@
         /// Stops at the first failing field and shows one message box, so this check order decides
         /// which problem the user sees first. A field whose text is exactly "Using Default Image"
         /// (ordinal, case-sensitive) skips the file check. File.Exists also returns false for an
-        /// empty path, an invalid path or an unreadable location.
+        /// empty path, an invalid path or an unreadable location. The first-phase scripts of the
+        /// checked system header, Uboot and flexible partition map boxes are checked last, after
+        /// every image field, in that order.
         /// </summary>
         protected override bool VerifyImagesMethod()
         {
@@ -538,6 +541,38 @@
                     
                     return false;
                 }
+            }
+            // The first-phase scripts come last so that the image messages above keep their order.
+            // Their order here matches GetImagesForFirstPhaseMethod.
+            if (SystemHeader_checkBox.Checked == true && VerifyFirstPhaseScript(0, "System Header") == false)
+                return false;
+            if (Uboot_checkBox.Checked == true && VerifyFirstPhaseScript(1, "Uboot") == false)
+                return false;
+            if (FlexiblePartitionMap_checkBox.Checked == true && VerifyFirstPhaseScript(2, "Flexible Partition Map") == false)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first-phase script at the given index of scriptsForBranFlakes02. An empty
+        /// path is reported as not configured, a missing file as not found. Either way one message
+        /// box is shown and false is returned.
+        /// </summary>
+        private bool VerifyFirstPhaseScript(int index, string scriptName)
+        {
+            string scriptPath = Classes.ApplicationSettings.scriptsForBranFlakes02[index].scriptPath;
+            if (string.IsNullOrEmpty(scriptPath))
+            {
+                string message = "No '" + scriptName + "' script is configured!" + Environment.NewLine;
+                message += "Please check the application settings and try again." + Environment.NewLine;
+                System.Windows.Forms.MessageBox.Show(message, "Missing Script File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+            if (System.IO.File.Exists(scriptPath) == false)
+            {
+                string message = "Could not find the following script file: \n" + scriptPath;
+                System.Windows.Forms.MessageBox.Show(message, "Missing Script File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
             }
             return true;
         }
@@ -835,8 +870,8 @@
             if (SystemHeader_checkBox.Checked)
             {
                 // Indices 0, 1 and 2 of scriptsForBranFlakes02 are tied to these three check
-                // boxes. The collection needs at least three entries, or these lookups throw when
-                // the matching box is checked.
+                // boxes. The collection needs at least three entries, or these lookups, and the
+                // matching ones in VerifyImagesMethod, throw when the matching box is checked.
                 image = Classes.ApplicationSettings.scriptsForBranFlakes02[0].scriptPath;
                 images.Add(image);
             }
